Saving a quote leaves the detail page stale, and a quick double tap can save the same new quote twice. After the first save of a new quote, the page still carries the new-quote title. The lines list and the grand total stay empty, or show what was there before, and any header value the server fills in never appears. Two taps on save before the first reply arrives send two requests without a number, so two quotes are created. After a successful save the page should show the quote as the server now holds it, and only one save should run at a time.

The page works in two modes. With a fis number, the constructor queues a closure on the main thread. That closure asks the server for the quote, fills the header entries, builds the grand-total label from `gentop` and `dovkod`, and binds `kalemler` to `lstkalemler`. Without a number, it sets the title to `AppResources.yeniteklif`, puts today's date in `txttarih` and returns. Nothing else is loaded. `Kaydet` sends the header fields to `savequote`. Any non-empty reply becomes `mfisno`, and a success toast is shown. That is the whole save path.

The first gap comes after a successful save. All the loading logic sits inside an anonymous lambda in the constructor, so nothing else can call it, and `Kaydet` stops once it has set `mfisno` and shown the toast. For a new quote the page keeps saying it is a new quote. `lblgentop` was never filled, `lstkalemler` has no source, and if the server assigns an `evrakno` or normalises the date, the user does not see it. For an existing quote the header shown is whatever the user typed, not what was stored. The fix is to pull the loading body out into a method on the page, so the constructor and `Kaydet` can both use it.

The second gap is re-entrance. `Kaydet` is an `async void` handler whose first two awaits are `RequiredField` and then the `savequote` call. While the first request is still in flight, `mfisno` is still null for a new quote, so a second tap sends another request with `fisno` set to "". Say the server replies "125" to the first and "126" to the second. Today that leaves two quotes, and the page ends up pointing at 126. I want a simple flag on the page. It is checked and set before the first await, so a tap that arrives while a save is running is ignored. It is cleared in a `finally`, so both the empty-reply path (which returns inside the try) and the exception path release it. The other early return before the try, the required-field check, clears the flag itself. I set the flag before that await, not after it, because otherwise two taps could both get past the check while `RequiredField` is pending.

I looked at other ways to stop the double tap. I could disable the save control, but the handler only reaches it through `sender`, and I cannot be sure it is a `VisualElement`. It may well be a toolbar item. A field on the page works whatever raises the event. I also thought about building the header from the fields that were just sent, without asking the server again. But that cannot show the lines, the total or anything the server computes, and those are exactly what is missing. So the reload uses the same `quote` request the constructor already makes.

For the title, the constructor now remembers `Title` before it replaces it with `yeniteklif`. That captured value is whatever the page's markup gives it, which is presumably the title an existing quote opens with. After a successful save, `Title` is set back to that value. For an existing quote this changes nothing, because the constructor never touched the title. For a new quote the page stops calling itself new once it has a number. If the markup sets no title, the captured value is probably null, and the page then shows no title. I accept that, because it still beats a wrong one.

Here is a concrete case under the current code. A new quote with customer code filled in is saved, and the server answers "125". `mfisno` becomes "125" and the toast says `kayitbasarili`. The title is still `yeniteklif`, `lblgentop` is blank, and `lstkalemler` is unbound. Under the new code the same save also restores the title and then awaits the reload, which requests `quote` with `fisno` 125. The header entries are refilled from the reply, `lblgentop` reads the localized grand-total label, " : ", the total and the currency, and `lstkalemler` gets the server's lines for that quote. A later save still sends `fisno` 125, so it addresses the same quote, as the existing comment says.

I keep the order inside the success path deliberate: number first, then title, then toast, then reload. The reload logs its own failures under "TeklifDetay-LoadItems" and does not rethrow. So a failed reload never turns a successful save into a "TeklifDetay-Kaydet" error report, and the user has already seen the success toast. The reload runs before the `finally`, so the flag stays set until the page has been refreshed, and a tap during the refresh is ignored as well. An empty reply still shows `kayitbasarisiz` and returns before any of this, leaving `mfisno` and the title as they were.

One side effect is worth noting. The reload overwrites the header entries with the server's values. Right after a save those values are what was just sent, unless the server changed them, and that is the point of reloading. A user who types into a field while the reload is in flight will see the typed text replaced. The flag stops a new save in that window but does not lock the entries, and I think that is acceptable for a short request.

Callers keep working unchanged. `TeklifDetay(teklif.fisno)` still loads the quote on the main thread through the same code, now behind a method call, and `TeklifDetay(null)` still opens a new header dated today. The request and reply formats for `quote` and `savequote` stay as they are, and lines are still not sent. The file's header comment describes `Kaydet` and has to mention the reload, the title and the ignored taps.

A test should pin down four things. First, two rapid save taps on a new quote produce exactly one `savequote` request. Second, after a reply of "125" a `quote` request for 125 follows and the title is no longer `yeniteklif`. Third, an empty reply causes no reload and leaves the title alone. Fourth, after a thrown exception or an empty reply a later tap can save again, which shows the flag is cleared.

@@ -1,7 +1,9 @@
 /*
  * Shows a quote's header and lines, or starts a new header dated today in dd.MM.yyyy form. Kaydet
  * sends only header fields to savequote and takes the reply as the quote's fis number. Lines are
- * not sent. Focusing the customer code opens MusteriListesi in mode K with this page passed in.
+ * not sent. After a successful save the page drops the new-quote title and reloads the quote from
+ * the server; taps on Kaydet while a save is running are ignored. Focusing the customer code
+ * opens MusteriListesi in mode K with this page passed in.
  */
 using DorvoZo.Language;
 using DorvoZo.ViewModels;
@@ -17,44 +19,55 @@
     Ayarlar _Ayarlar = new Ayarlar();
     Connection _Connection = new Connection();
     string mfisno;
+    // Title the page opens with for an existing quote; a new quote gets it back after its first
+    // successful save.
+    string teklifBaslik;
+    // Set while a save runs, so another tap cannot send a second savequote request.
+    bool kaydediliyor;
 
     public TeklifDetay(string fisno)
     {
         InitializeComponent();
         mfisno = fisno;
+        teklifBaslik = Title;
         if (string.IsNullOrEmpty(mfisno))
         {
             Title = AppResources.yeniteklif;
             txttarih.Text = DateTime.Today.ToString("dd.MM.yyyy");
             return;
         }
-        MainThread.BeginInvokeOnMainThread(async () =>
+        MainThread.BeginInvokeOnMainThread(async () => await TeklifYukle());
+    }
+
+    /// <summary>
+    /// Fills the header fields and lines from the server's copy of quote mfisno.
+    /// </summary>
+    async Task TeklifYukle()
+    {
+        try
         {
-            try
-            {
-                string cevap = await _Connection.Conn(Ayarlar.Istek("fisno", mfisno), "quote");
-                var belge = JsonConvert.DeserializeObject<Belge>(cevap);
-                // A missing header is replaced by an empty one, so its fields show as null and
-                // nothing throws.
-                var baslik = belge.baslik ?? new FaturaDetails();
-                txtkodu.Text = baslik.kodu;
-                txtfirma.Text = baslik.firma;
-                txttarih.Text = baslik.tarih;
-                txtevrakno.Text = baslik.evrakno;
-                // teklifkonu is read from the raw JSON's baslik object instead of the typed
-                // header. A missing baslik or teklifkonu gives null through ?.
-                txtteklifkonu.Text = (string)Newtonsoft.Json.Linq.JObject.Parse(cevap)["baslik"]?["teklifkonu"];
-                txtaciklama.Text = baslik.aciklama;
-                // Example: gentop 1250 and dovkod TL show the localized grand-total label followed
-                // by " : 1250 TL".
-                lblgentop.Text = AppResources.geneltoplam + " : " + baslik.gentop + " " + baslik.dovkod;
-                BindableLayout.SetItemsSource(lstkalemler, belge.kalemler);
-            }
-            catch (Exception ex)
-            {
-                await _Ayarlar.HataKaydet("TeklifDetay-LoadItems", ex.ToString());
-            }
-        });
+            string cevap = await _Connection.Conn(Ayarlar.Istek("fisno", mfisno), "quote");
+            var belge = JsonConvert.DeserializeObject<Belge>(cevap);
+            // A missing header is replaced by an empty one, so its fields show as null and
+            // nothing throws.
+            var baslik = belge.baslik ?? new FaturaDetails();
+            txtkodu.Text = baslik.kodu;
+            txtfirma.Text = baslik.firma;
+            txttarih.Text = baslik.tarih;
+            txtevrakno.Text = baslik.evrakno;
+            // teklifkonu is read from the raw JSON's baslik object instead of the typed
+            // header. A missing baslik or teklifkonu gives null through ?.
+            txtteklifkonu.Text = (string)Newtonsoft.Json.Linq.JObject.Parse(cevap)["baslik"]?["teklifkonu"];
+            txtaciklama.Text = baslik.aciklama;
+            // Example: gentop 1250 and dovkod TL show the localized grand-total label followed
+            // by " : 1250 TL".
+            lblgentop.Text = AppResources.geneltoplam + " : " + baslik.gentop + " " + baslik.dovkod;
+            BindableLayout.SetItemsSource(lstkalemler, belge.kalemler);
+        }
+        catch (Exception ex)
+        {
+            await _Ayarlar.HataKaydet("TeklifDetay-LoadItems", ex.ToString());
+        }
     }
 
     async void MusteriSec(object sender, FocusEventArgs e)
@@ -65,8 +78,14 @@
 
     async void Kaydet(object sender, EventArgs e)
     {
+        if (kaydediliyor)
+            return;
+        kaydediliyor = true;
         if (await _Ayarlar.RequiredField(txtkodu.Text, lblkodu.Text))
+        {
+            kaydediliyor = false;
             return;
+        }
         try
         {
             string istek = Ayarlar.Istek("fisno", mfisno ?? "", "kodu", txtkodu.Text, "tarih", txttarih.Text, "evrakno", txtevrakno.Text,
@@ -82,11 +101,19 @@
             // Keeping the returned number makes later saves send it, so they address the same
             // quote.
             mfisno = fisno;
+            Title = teklifBaslik;
             await _Ayarlar.ToastMessage(AppResources.kayitbasarili);
+            // Reloading shows the quote as the server now holds it: its lines, grand total and any
+            // header field the server filled in.
+            await TeklifYukle();
         }
         catch (Exception ex)
         {
             await _Ayarlar.HataKaydet("TeklifDetay-Kaydet", ex.ToString());
         }
+        finally
+        {
+            kaydediliyor = false;
+        }
     }
 }
